A content file describes a tree, but the reader hands it out as a flat run of items. Replicator code that needs to know what an item sits under must rebuild that itself, and cannot, because every line refills the same item object. A kept item changes on the next read, and a level 0 item shows the previous line's Id, Time and flags. Give each line its own item with only its own values. Let replicator code ask for the current item's ancestors, find the nearest of a given type, and pass over everything beneath it. Restarting should leave nothing from the earlier pass, including the current item.

The reader turns lines into items whose Level says how deep they sit, so the file is a tree written in depth-first order. What comes out of MoveNext, though, is only the latest item. Nothing in the reader remembers which items are still open above it, so the question "what does this belong to" has to be answered by whoever runs the loop.

That caller is badly placed to answer it. ParseLine creates a ContentItem only when current is null and otherwise refills the one it has. A loop that puts each item on a stack of its own ends up with several references to a single object, and all of them describe the last line read.

Take three lines at levels 0, 1 and 2, collected into a list by the caller. Under the present lines the list has three entries, but they are one object, so all three report Level 2 and the third line's name. With a new ContentItem for every line, the same list holds three objects reporting levels 0, 1 and 2, each with its own name.

The reuse has a second effect at level 0. That branch sets Name and Type and returns, so Id and Time keep whatever the previous line left there. If a level 1 item with Time 123 is followed by a level 0 item, the level 0 item also claims Time 123 and the other item's Id. Creating the item afresh cures this with no special clearing code: those fields simply stay as the ContentItem constructor leaves them.

So the fresh item comes first, and the tree support rests on it. I keep the parsing itself as it is and still assign through the current field. Moving everything to a local variable would touch many lines and gain nothing, since the catch block already sets current to null when a line fails.

For the hierarchy I keep a list, mBranch, holding the open items from the outermost down, with the current item last. When an item arrives, every entry at the end of the list whose Level is equal or greater is closed and dropped, and then the new item is added. What remains before it is exactly its chain of ancestors, and the list never grows beyond the depth of the tree.

The alternative is an array indexed by level, which looks simpler but goes wrong when a level is skipped. If level 3 follows level 1 directly, slot 2 could still hold an item from an earlier branch and would be reported as a parent. Comparing levels from the end of the list has no such trap: the level 3 item just gets the level 1 item as its nearest ancestor. A file that starts below level 0 works too, with fewer ancestors.

Consider levels 0, 1, 2, 2 with names farm, team, docs, tasks. After tasks is read, docs has been dropped because its level equals that of tasks, so GetAncestors gives farm and team, in that order. FindAncestor with ContentItemType.SP gives farm, as level 0 items get that type. For farm itself the ancestor list is empty and FindAncestor returns null, because the search starts one place before the current item.

GetAncestors returns a copy made with GetRange. Handing out mBranch would let a caller disturb the tracking, and the list would also change on the next read, which is the very surprise I am removing from the items. The copy is as short as the tree is deep, so the cost is small and is paid only by those who ask.

Passing over a branch belongs in the reader as well, since it alone sees each line before the loop does. SkipDescendants only notes the current item; the next MoveNext takes that note, clears it, and keeps reading while the new item is deeper. If docs at level 2 is followed by levels 3, 4 and 2, MoveNext stops at the second level 2 item. The lines in between are still parsed, so a malformed or blank one there still ends the enumeration. Counting only their depth would be quicker, but it would let a damaged file pass unnoticed.

If the skipped branch runs to the end of the file, MoveNext returns false and Current is left on the last item passed over. That fits what happens now, where a false result at end of file leaves current alone, and a caller has no cause to read it after false. With no skip pending, the loop body runs once, so each call still reads one line and gives the same true or false as before.

A line that fails to parse needs some care. The catch block sets current to null and MoveNext returns false, but nothing prevents a caller from calling MoveNext again and going on with the next line. The failed line may have been the parent of what follows, so keeping mBranch could attach later items to the wrong sibling. I clear it there: incomplete ancestry is better than false ancestry. Reset likewise has to clear the branch, the pending skip and current. Without that, a skip requested before the first read of a new pass would act on an item from the old one. The visible result is that Current is null after a restart until a line has been read.

The enumerable hands out itself, so two loops over one reader already share a file position. They now share the pending skip and the branch too, and I extend the comment in GetEnumerator to say so. Separate enumerators would be cleaner, but they would change what nested loops get, which is a different matter. I make the new members internal: ContentItem is exposed by the Current property here only through an explicit interface implementation, and whether that type and ContentItemType are public still has to be checked before offering them more widely. The code that would use them is probably in the same assembly.

A test should collect all items of a small file and check that they are distinct objects with their own levels, and that a level 0 item after a deeper one has a default Time. It should pin ancestors after a sibling, after a jump of two levels and on the first item. For skipping, it should cover a branch in the middle, one that runs to the end of the file, a skip on an item with nothing beneath it, and a restart with a skip still pending. One more case should continue past a malformed line and check that no earlier item turns up as an ancestor.

@@ -1,8 +1,11 @@
 /*
  * Turns each line of a content file into a ContentItem and serves as both its own enumerable and
  * its own enumerator. The constructor opens the file through Reset, GetEnumerator reopens it only
- * after Dispose has closed it, and MoveNext reads one line and hands it to ParseLine. Enumeration
+ * after Dispose has closed it, and MoveNext reads a line and hands it to ParseLine. Enumeration
  * ends at end of file, at the first blank line, or at the first line that fails to parse.
+ *
+ * The lines describe a tree in depth-first order. The reader keeps the chain of items that leads to
+ * the current one, so a caller can ask for its ancestors or pass over everything beneath it.
  */
 using System;
 using System.IO;
@@ -30,7 +33,8 @@
         {
             if (mReader == null)
                 Reset();
-            // Returns this same object, so two loops over one reader share a single file position.
+            // Returns this same object, so two loops over one reader share a single file position,
+            // along with the tracked ancestors and any pending SkipDescendants.
             return this;
         }
 
@@ -42,6 +46,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the items the current item sits under, outermost first. The list is a copy, so
+        /// it does not change when the enumeration moves on. It is empty for a topmost item and
+        /// before the first line has been read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal IList<ContentItem> GetAncestors()
+        {
+            if (mBranch.Count == 0)
+                return new List<ContentItem>();
+            // The last entry is the current item itself.
+            return mBranch.GetRange(0, mBranch.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of the current item that has the given type, or null if
+        /// there is none. The current item itself is not considered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ContentItem FindAncestor(ContentItemType type)
+        {
+            for (int i = mBranch.Count - 2; i >= 0; i--)
+            {
+                if (mBranch[i].Type == type)
+                    return mBranch[i];
+            }
+            return null;
+        }
+
         ContentItem IEnumerator<ContentItem>.Current {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return current; }
@@ -64,13 +97,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MoveNext()
         {
-            string temp = mReader.ReadLine();
-            // A blank or whitespace-only line ends the enumeration just like end of file, so any
-            // lines after it are never read.
-            if (temp == null || temp.Trim().Length < 1) //Line is empty.
-                return false;
-            ParseLine(temp);
-            return (current != null);
+            // A skip request holds for one call only.
+            ContentItem skipRoot = mSkipRoot;
+            mSkipRoot = null;
+
+            do
+            {
+                string temp = mReader.ReadLine();
+                // A blank or whitespace-only line ends the enumeration just like end of file, so
+                // any lines after it are never read.
+                if (temp == null || temp.Trim().Length < 1) //Line is empty.
+                    return false;
+                // Skipped lines are parsed too, so a malformed one still ends the enumeration.
+                ParseLine(temp);
+                if (current == null)
+                    return false;
+                UpdateBranch();
+            }
+            while (skipRoot != null && current.Level > skipRoot.Level);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,11 +123,9 @@
         {
             try
             {
-                // One ContentItem is created and then refilled for each line, so a caller that
-                // keeps the returned object sees it change on the next MoveNext. A fresh one is
-                // made only after a failed line has set current to null.
-                if (current == null)
-                    current = new ContentItem();
+                // Every line gets its own ContentItem, so callers and mBranch can keep items
+                // without seeing them change on the next MoveNext.
+                current = new ContentItem();
 
                 int start = 1, pos = 1;
 
@@ -99,7 +142,8 @@
                 if (current.Level == 0)
                 {
                     // At level 0 everything after the flag is the name and no other field is
-                    // parsed, so Id, Time and the flags keep whatever the previous line set.
+                    // parsed, so Id, Time and the flags stay as the ContentItem constructor
+                    // leaves them.
                     current.Name = line.Substring(pos);
                     current.Type = ContentItemType.SP;
                     return;
@@ -152,6 +196,9 @@
             {
                 mLog.Log(JallaZa.Error, "CMItemAPIBack040", new object[] { line, e.Message + "  " + e.StackTrace });
                 current = null;
+                // The failed line may have been the parent of the lines after it. If the caller
+                // reads on, missing ancestors are better than wrong ones.
+                mBranch.Clear();
             }
         }
 
@@ -161,6 +208,10 @@
         public void Reset()
         {
             Dispose();
+            // Nothing from an earlier pass may show through before the first line is read.
+            current = null;
+            mSkipRoot = null;
+            mBranch.Clear();
             mReader = new StreamReader(mPath);
         }
 
@@ -172,9 +223,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable GetAllItems() => this;
 
+        /// <summary>
+        /// Makes the next MoveNext pass over everything beneath the current item and stop at the
+        /// first item that is not deeper. Does nothing if there is no current item. If the file
+        /// ends within the skipped part, MoveNext returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SkipDescendants()
+        {
+            mSkipRoot = current;
+        }
+
+        /// <summary>
+        /// Closes the items that the current item does not sit under and appends the current item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateBranch()
+        {
+            // Levels are compared rather than used as an index, so a file that jumps over a level
+            // never gets an item from an earlier branch as a parent.
+            while (mBranch.Count > 0 && mBranch[mBranch.Count - 1].Level >= current.Level)
+                mBranch.RemoveAt(mBranch.Count - 1);
+            mBranch.Add(current);
+        }
+
         private StreamReader mReader;
         private string mPath;
         private ContentItem current;
+        // The item whose descendants the next MoveNext passes over, or null.
+        private ContentItem mSkipRoot;
+        // The ancestors of the current item, outermost first, followed by the current item.
+        private readonly List<ContentItem> mBranch = new List<ContentItem>();
 
         private static EvtaBex mLog = EvtaBex.GetInstance(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
     }
